When a gameplay test's `Play.Score` or `Play.Crash` check fails, it tells nothing: the assertion reports only that a false value was not true. It also fails slowly. If the ship crashes before the wanted score, `Score` keeps running frames on a finished game until the 30-second limit runs out. If the score passes the target, it does the same. Failing checks should stop as soon as the target can no longer be met. They should say how far the run got: frames played, score, game state, and the ship's and next band's colours. `Until` must keep behaving as it does for existing callers.

`Until` is the loop that drives every gameplay test. It runs frames while `frame < seconds * 60` and `done()` is false. Before each frame it looks up the next band and taps whenever the band's colour matching the ship's colour differs from `match`. At the end it returns `done()`. `Score(points)` and `Crash()` are one-liners that pass that bool straight to `Assert.True` with no message. A failing test therefore shows only a bare "Assert.True() Failure". Nothing says whether the score stalled, the game ended, or the ship was the wrong colour.

The loop also has only one way out before the limit, which is success. In `Score` the wanted condition is `CurrentScore == points`. If the ship crashes at score 1 while the test waits for 2, the game is over for good, yet the loop keeps calling `Host.Frame()` until frame 1800 (30 × 60). Equality fails the same way when the score jumps past the target: once it is above `points` it never comes back. Both cases are certain failures that cost the whole time budget and then report nothing.

I want the loop to have a second, optional exit: a "give up" condition checked alongside `done()`. I also want it to report how many frames it actually ran, so a failure message can say where things stood. I considered changing `Until` itself to return the frame count or take extra parameters. But its signature is used directly by tests, including `Play.Until(() => tutorial.OpenedFingerCount == 1)`, which wants a bool with the current defaults. So I keep `Until` exactly as callers see it and make it a thin wrapper over a private `Run(done, match, seconds, giveUp, out frames)`. `Until` passes a give-up that is always false and discards the count. Its behaviour for existing callers is therefore the same loop as before. The `out` variable doubles as the loop counter, so after the loop it holds the number of frames stepped.

`Score` then gives up when the game state becomes `GameStates.GameOver` or when `CurrentScore > points`. Both states are past saving while the ship is being steered to match. `Crash` keeps a never-true give-up. A crash test has no earlier dead end: the game simply hasn't ended yet. What it gains is the message. Both use the same 30 seconds and the same `match` value as today, so passing runs take the same frames and tap the same way. `Crash` stays a parameterless static method, so `Play.Output(Play.Crash)` still binds as an `Action`.

For the message I add a small private `Describe(frames)`. It reads `ScoreManager.Instance.CurrentScore`, `GameStateManager.Instance.GameState`, and, through `Ship` and `Scenes.NextBand`, the ship's `currentPandaColor` and the next band's `color`. These are the same members `Until` and the assertions already use. `Ship` can be null, and `NextBand` can return null, as the loop's own guards suggest. So each part falls back to "no ship" or "no band" rather than throwing inside a failure message. I read `Ship` once into a local, because it is a `FindObjectOfType` call each time.

Take `Score(2)` where the ship crashes with the score at 1 on, say, frame 400. Today the loop runs to frame 1800, `done()` is false, and the assertion fails with no text. With the new loop, the give-up turns true on the same frame the state becomes `GameOver`, and the loop checks it before running another frame. The loop stops near frame 400 and the failure reads "Score 2 not reached after 400 frames: score 1, state GameOver, ship …, next band …". A passing `Score(1)` that reaches 1 on frame 120 stops on frame 120 in both versions, because `done()` is checked before the give-up.

There are a few edge cases. The give-up is evaluated only when `done()` is false, so a frame that both reaches the score and ends the game still counts as success, as it does today. If the score overshoots, `Run` returns `done()`, which is false, and the message shows the larger score. That is exactly the information needed to see a double count. `Crash` gets no early exit, so a run that never crashes still takes the full 1800 frames. The message then names the final score and state, which shows the steering kept matching.

No other file needs to change. `Until`, `Score`, `Crash` and `Ship` keep their names, parameters and results for passing tests. The only thing a caller notices is that failing `Score` and `Crash` checks end sooner and carry a message. A useful check of the helper is a gameplay test with a top speed high enough to crash before a target score. It should fail promptly, with "state GameOver" in the message, instead of after the time limit.

@@ -60,10 +60,23 @@
 
     internal static AvatarColorChanger Ship => Object.FindObjectOfType<AvatarColorChanger>();
 
+    /// <summary>Where a run stands after the given frames, for a failed check's message.</summary>
+    static string Describe(int frames)
+    {
+        AvatarColorChanger ship = Ship;
+        AsteroidControls band = ship == null ? null : Scenes.NextBand(ship);
+        return $"after {frames} frames: score {ScoreManager.Instance.CurrentScore}, state {GameStateManager.Instance.GameState}, "
+            + (ship == null ? "no ship" : $"ship {ship.currentPandaColor}") + ", "
+            + (band == null ? "no band" : $"next band {band.color}");
+    }
+
     /// <summary>Runs frames until done, tapping so that the ship's colour matches the next band's, or, to crash, differs from it.</summary>
-    internal static bool Until(Func<bool> done, bool match = true, float seconds = 30)
+    internal static bool Until(Func<bool> done, bool match = true, float seconds = 30) => Run(done, match, seconds, () => false, out _);
+
+    /// <summary>As Until, but stops early once giveUp holds, and counts the frames it ran.</summary>
+    static bool Run(Func<bool> done, bool match, float seconds, Func<bool> giveUp, out int frames)
     {
-        for (int frame = 0; frame < seconds * 60 && !done(); frame++)
+        for (frames = 0; frames < seconds * 60 && !done() && !giveUp(); frames++)
         {
             AsteroidControls band = Ship == null ? null : Scenes.NextBand(Ship);
             if (band != null && (band.color == Ship.currentPandaColor) != match) Host.Tap();
@@ -72,7 +85,18 @@
         return done();
     }
 
-    internal static void Score(int points) => Assert.True(Until(() => ScoreManager.Instance.CurrentScore == points));
+    /// <summary>Plays until the score is the given points; fails at once if the game ends or the score passes them.</summary>
+    internal static void Score(int points)
+    {
+        bool reached = Run(() => ScoreManager.Instance.CurrentScore == points, true, 30,
+            () => GameStateManager.Instance.GameState == GameStates.GameOver || ScoreManager.Instance.CurrentScore > points,
+            out int frames);
+        Assert.True(reached, $"Score {points} not reached {Describe(frames)}");
+    }
 
-    internal static void Crash() => Assert.True(Until(() => GameStateManager.Instance.GameState == GameStates.GameOver, false));
+    internal static void Crash()
+    {
+        bool crashed = Run(() => GameStateManager.Instance.GameState == GameStates.GameOver, false, 30, () => false, out int frames);
+        Assert.True(crashed, $"No crash {Describe(frames)}");
+    }
 }
